Rework how the emblem shop handles a refresh. Today the refusal checks, the payment and the restock run together in one nested block. The diamond price is a bare number in the middle of it, and nothing says that a forced refresh costs the player nothing. This is code that spends currency, so it should be easy to see what can refuse a refresh, what is charged and when. Separate those concerns, state the price once and document the forced case. Players must notice no difference: the same refusals in the same order, the same charges, counters and record name.

The block under the isForce test does two different jobs. It first asks whether the player may refresh, through CheckShopDailyRefreshCount and CheckRefreshCost, and returns whatever text either one gives. It then takes payment, either with CostRefreshCount or with UseDiamond and an increment of DiamondRefreshValue. Both jobs sit at the same level with two error locals, err and str, so a reader has to go through the whole block to find where refusing ends and spending begins.

That boundary matters more than the nesting. A refusal must leave the player's diamonds and counters alone, and the present order does respect this: both checks come before any charge. But the guarantee rests only on the order of statements in one long block. Someone adding another condition could easily place it after the payment and return an error to a player who has already paid. I want the shape of the code to hold that rule, with one step that only answers and another that only pays.

The price is the second awkward point. The 100 is an anonymous middle argument to UseDiamond, and its meaning comes only from a nearby comment. A named constant in the class says what it is and gives one place to change it within this handler. CheckRefreshCost probably compares the player's balance with its own idea of the price, so anyone who changes the amount later still has to check that side. I am keeping the value at 100, which means the two cannot drift apart because of this work.

I considered moving the price into ShopsConfig, since RefRecord is already read from there for the charge. That would need a new config field and data to fill it, and would change a setting the server depends on, which is far more than this problem calls for. I also considered merely flattening the branches in place, but that would leave checking and paying in one sequence with nothing marking the boundary. Two private static methods taking the shop are enough, because neither job needs any handler state.

The call to GetUsedDailyRefreshCount needs care. Its result is discarded, which makes it look like dead code, but it may well bring the daily count up to date as a side effect. It currently runs after both checks succeed and before IsFreeRefresh. I keep it in exactly that position, as the first statement of the payment step, with a short comment so that nobody tidies it away without looking. I also keep the Domain cast, so the same owner is charged as now.

Take a normal refresh with isForce false, both checks returning null, IsFreeRefresh false and DiamondRefreshValue at 2. The present code charges 100 diamonds under RefRecord, raises the counter to 3, restocks and returns null. The new code does the same, with the charge made in the payment step. If CheckShopDailyRefreshCount returns a text instead, both forms return that text without consulting CheckRefreshCost, and the counter stays at 2.

With isForce true, neither form enters the block: the goods are refreshed, nothing is charged and the counter stays at 2. The header comment currently says that a refresh that is not free costs 100 diamonds, which reads as though it covered forced refreshes too. I will reword it to say that a forced refresh skips the daily limit and the cost, and that other refreshes use the refresh count or the diamonds. A remark inside the block says the same where the decision is made.

Tests should pin down the sequence as well as the final result. A refusal from either check must leave diamonds, the refresh count and DiamondRefreshValue untouched, and the daily limit must win when both would refuse. A free refresh must spend the refresh count and no diamonds; a paid one must take exactly 100 under the configured record name and add one to the counter. A forced refresh must restock without any of these effects. All of these should hold before and after the rework, which makes them a fair guard for it.

@@ -1,6 +1,7 @@
 /*
  * Emblem shop handler. A refresh needs the shop to be an EmblemShop with refreshing enabled in its
- * config, and a refresh that is not free costs 100 diamonds. Its bonus gives emblem boxes with the
+ * config. A forced refresh skips the daily limit and the cost; any other one spends the refresh
+ * count when it is free and 100 diamonds when it is not. Its bonus gives emblem boxes with the
  * seed stored on the bought shop item instead of the config seed, and all bonuses use the itemId
  * argument.
  */
@@ -10,6 +11,9 @@
 {
     public class Shop_EmblemShop : AShopHandler
     {
+        // Diamonds charged for a refresh that is neither forced nor free.
+        private const int RefreshDiamondCost = 100;
+
         public Shop_EmblemShop(ShopsConfig config) : base(config)
         {
         }
@@ -26,27 +30,39 @@
                 return "Activity_Expired";
             if (!isForce)
             {
-                string err = ShopExtension.CheckShopDailyRefreshCount(emblemShop1);
+                // Only a refresh that is not forced is checked and paid for.
+                string err = CheckPlayerRefresh(emblemShop1);
                 if (err != null)
                     return err;
-                string str = ShopExtension.CheckRefreshCost(emblemShop1);
-                if (str != null)
-                    return str;
-                ShopExtension.GetUsedDailyRefreshCount(emblemShop1);
-                // A free refresh spends the refresh count. Otherwise 100 diamonds are charged
-                // under the config's record name, and the diamond refresh counter grows by one.
-                if (ShopExtension.IsFreeRefresh(emblemShop1))
-                {
-                    ShopExtension.CostRefreshCount(emblemShop1);
-                }
-                else
-                {
-                    RoleExtension.UseDiamond(((IRoleEntity) emblemShop1).Domain , 100 , shopsConfig.RefRecord);
-                    ++emblemShop1.DiamondRefreshValue;
-                }
+                PayForRefresh(emblemShop1, shopsConfig);
             }
             ShopExtension.RefreshShopGood((PlayShop) emblemShop1);
             return (string) null;
+        }
+
+        // Gives the reason why the player may not refresh now, or null. Charges nothing; every
+        // refusal belongs here, ahead of the payment.
+        private static string CheckPlayerRefresh(EmblemShop emblemShop)
+        {
+            string err = ShopExtension.CheckShopDailyRefreshCount(emblemShop);
+            if (err != null)
+                return err;
+            return ShopExtension.CheckRefreshCost(emblemShop);
+        }
+
+        // A free refresh spends the refresh count. Otherwise diamonds are charged under the
+        // config's record name, and the diamond refresh counter grows by one.
+        private static void PayForRefresh(EmblemShop emblemShop, ShopsConfig shopsConfig)
+        {
+            // The result is not needed, but the call has to come before the free check.
+            ShopExtension.GetUsedDailyRefreshCount(emblemShop);
+            if (ShopExtension.IsFreeRefresh(emblemShop))
+            {
+                ShopExtension.CostRefreshCount(emblemShop);
+                return;
+            }
+            RoleExtension.UseDiamond(((IRoleEntity) emblemShop).Domain , RefreshDiamondCost , shopsConfig.RefRecord);
+            ++emblemShop.DiamondRefreshValue;
         }
 
         protected override void DoBonus(Role role, PlayShop shop, PlayShopConfig config, int itemId, int num, int magicType)
